When building the SC384B CGI texts stops part way, the leftover state is misleading. If a section reports a failure, CgiCreateError names it, but the send table still holds the texts of the sections built before it. If a section throws, CgiCreateError also stays 0, which reads as success. A half-built table must never look like something ready to send to a camera. After any incomplete build, whether by error result or by exception, the table should be empty and CgiCreateError should name the failing section. Return values, section codes, call order and the exceptions themselves must stay as they are.

CreateCgiTexts starts by putting a new list in m_CgiSendTable and setting CgiCreateError to 0. It then calls the section builders one after another. Each call is followed by a check for a nonzero result, and that branch stores the section's code in CgiCreateError and returns the builder's own value. That reports an error result well enough, but it only looks after one of the two things the method leaves behind.

The other is the table. Nothing in the failure branches touches m_CgiSendTable, so whatever the earlier sections put there stays. The builders take no arguments, so they probably append directly to that field. A failure in the plug-in section, the last one, would therefore leave a table that lacks only its final part and looks almost complete.

The second gap is exceptions. The code is written to CgiCreateError only after a builder has returned a nonzero value. If a builder throws instead, for instance because a property value cannot be converted, the assignment is never reached. The present comment says CgiCreateError stays 0 only if every builder succeeds, and in this case that is not true: it stays 0 although the build has broken off.

Take a JPEG builder that returns -1. Today the method returns -1 and CgiCreateError is 5, while the table keeps what the basic, language and image capture mode sections added. With the new behaviour the method still returns -1 and CgiCreateError is still 5, but m_CgiSendTable is a fresh list with a Count of 0.

Now take a second H.264 builder that throws a FormatException. Today the exception leaves the method with CgiCreateError at 0 and the texts of the five earlier sections in the table. Afterwards the same exception still leaves the method, but CgiCreateError is 7 and the table is empty. Code that catches the exception further out can then tell which section was at fault.

To name a section that throws, the code has to be known before the builder runs, not after it. So I record the section number ahead of each call and drop the assignment inside each failure branch. The branch then only returns the result, and one place afterwards decides what state to leave. That also means a later change to the cleanup cannot miss one of the fifteen branches.

The simplest form would be to write the number straight into CgiCreateError before each call. I prefer not to, because a builder would then run while CgiCreateError already holds a nonzero value, whereas today it holds 0 at that point unless a builder changes it. The builders are defined elsewhere, and I would rather not depend on none of them reading or writing it. A separate local number keeps what they see as it is now.

The number has to survive an exception, which rules out returning it. I split the chain of calls into a private method that takes the number by reference, and CreateCgiTexts keeps the local variable. An assignment through a ref parameter reaches the caller's variable at once, so the value is right even when the inner method never returns normally. The split also avoids indenting the whole chain one level deeper inside a try block.

The cleanup goes in a finally block and not a catch. A finally block covers both the early return and the exception with the same few statements, and it does not swallow or wrap anything, so the exception type, message and stack trace reach the outer code as they do now. Turning an exception into an error result would be a different contract, and I would have to invent a return value for it.

The condition in the finally block is whether the section number is nonzero. The number is put back to 0 only after the last builder has succeeded, immediately before the inner method returns 0. Every listed code is nonzero, including the 1 used for user authentication, so 0 cannot be confused with a real section. On success the cleanup is skipped, and the full table and CgiCreateError are left as the builders left them.

Because the final write to CgiCreateError happens after the failing builder has finished, it still overrides anything that builder might have stored there, just as the assignment in the branch does today. The order of the calls stays the same too. The codes do not follow that order: image adjustment reports 18 and comes just before user authentication, which reports 1. I keep a comment on this, since the numbers otherwise invite someone to tidy them into a sequence.

For emptying the table I assign a new list and do not call Clear. This matches how the method begins, and it does not alter a list object that something else may already hold from during the build. I also avoid setting the field to null, because code that goes through the table after a failure should find nothing to send and not run into a null reference.

One difference will be noticed by a caller: anything that goes on to use the table after a nonzero result now gets no texts where it used to get the first few sections. That is the point of the change, but it still has to be checked whether some caller relies on sending the partial table on purpose. The comment at the top of the source describes the stop at the first nonzero result, so it needs to mention the emptied table and the exception case as well.

A test should use a subclass or fake builders, if they can be overridden, and pin three outcomes. A nonzero result from a middle section gives that value back, with its code and an empty table; a throwing section lets the same exception through, also with its code and an empty table; and a full success gives 0 with all texts kept. User authentication is a good choice for one failing case, as its code 1 differs from its place in the order. A failed call followed by a successful one is worth adding, to show that CgiCreateError returns to 0.

@@ -4,7 +4,9 @@
  * the same static title, one into CameraTitle and the other into the title slot of
  * m_PropertyValue. CreateCgiTexts rebuilds m_CgiSendTable from empty and then runs fifteen section
  * builders in a fixed order. It stops at the first nonzero result and leaves a section code in
- * CgiCreateError.
+ * CgiCreateError. A builder that throws also leaves its section code there, and the exception goes
+ * on to the caller. In both cases m_CgiSendTable is left empty, so a partly built list is never
+ * taken for a complete one.
  */
 using System.Collections.Generic;
 
@@ -44,118 +46,150 @@
 
             // CgiCreateError stays 0 only if every builder succeeds. Otherwise it names the
             // failing section: for example, a failing JPEG builder leaves 5, and the method
-            // returns that builder's own code unchanged. The codes do not follow call order, since
-            // user authentication runs eighth but reports 1, and image adjustment reports 18.
+            // returns that builder's own code unchanged.
             CgiCreateError = 0;
+
+            // Code of the section being built. It is back at 0 only when all sections succeeded,
+            // and it is passed by reference so that it is also right when a builder throws.
+            int section = 0;
+            try
+            {
+                return CreateCgiTextSections(ref section);
+            }
+            finally
+            {
+                if (0 != section)
+                {
+                    // The build stopped part way, by error result or by exception. Name the
+                    // section and drop the texts that the earlier sections left behind.
+                    CgiCreateError = section;
+                    m_CgiSendTable = new List<SendCGIText>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the section builders in order and stops at the first nonzero result.
+        /// </summary>
+        /// <param name="section">
+        /// Set to the code of each section before its builder runs, and to 0 after the last one.
+        /// </param>
+        /// <returns>0, or the failing builder's own code unchanged.</returns>
+        private int CreateCgiTextSections(ref int section)
+        {
+            // The codes do not follow call order, since user authentication runs eighth but
+            // reports 1, and image adjustment reports 18.
+            section = 2;
             int ret = CreateCgiTextBasic();
             if (0 != ret)
             {
-                CgiCreateError = 2;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 3;
             ret = CreateCgiTextLanguage();
             if (0 != ret)
             {
-                CgiCreateError = 3;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 4;
             ret = CreateCgiTextImageCaptureMode();
             if (0 != ret)
             {   //画像キャプチャモード
-                CgiCreateError = 4;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 5;
             ret = CreateCgiTextJPEG();
             if (0 != ret)
             { //JPEG
-                CgiCreateError = 5;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 6;
             ret = CreateCgiTextH264_1();
             if (0 != ret)
             { //H.264 1
-                CgiCreateError = 6;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 7;
             ret = CreateCgiTextH264_2();
             if (0 != ret)
             { //H.264 2
-                CgiCreateError = 7;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 18;
             ret = CreateCgiTextImageAdjust();
             if (0 != ret)
             { //画質調整
-                CgiCreateError = 18;
-                return ret;
-            }
+                return ret;
+            }
+
+            section = 1;
             ret = CreateCgiTextUserAuth();
             if (0 != ret)
             {   // ユーザ認証
-                CgiCreateError = 1;
                 return ret;
             }
 
             //アラーム動作
+            section = 11;
             ret = CreateCgiTextAlarm();
             if (0 != ret)
             { // アラーム
-                CgiCreateError = 11;
                 return ret;
             }
 
             //登録先
+            section = 12;
             ret = CreateCgiTextRegAlarm();
             if (0 != ret)
             { // アラーム
-                CgiCreateError = 12;
                 return ret;
             }
 
             //通知先
+            section = 13;
             ret = CreateCgiTextNoticeAlarm();
             if (0 != ret)
             { // アラーム
-                CgiCreateError = 13;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 14;
             ret = CreateCgiTextFTPServer();
             if (0 != ret)
             {   // FTPサーバ
-                CgiCreateError = 14;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 15;
             ret = CreateCgiTextEasyipset();
             if (0 != ret)
             {   // かんたんIP設定
-                CgiCreateError = 15;
-                return ret;
-            }
-
+                return ret;
+            }
+
+            section = 16;
             ret = CreateCgiTextNTP();
             if (0 != ret)
             {   // NTP設定
-                CgiCreateError = 16;
    	            return ret;
             }
 
+            section = 17;
             ret = CreateCgiTextPlugIn();
             if (0 != ret)
             {   // プラグイン
-                CgiCreateError = 17;
-                return ret;
-            }
-
-            // Reaching this line means all fifteen builders returned 0 and CgiCreateError is still
-            // 0.
+                return ret;
+            }
+
+            // Reaching this line means all fifteen builders returned 0, so no section is left to
+            // report and the caller keeps the finished list.
+            section = 0;
             return 0;
         }
 
